When payment details fail validation, every problem is shown in a single alert. Once the rider dismisses it, nothing on the form says which of the card number, expiry, CVC or zip code inputs was wrong, so they have to remember the list while correcting it.

The payment view model should let the page show each field's current validation message beside that field, and tell whether there is one. A message should go away when its field is changed, leaving the others in place. The alert, its texts and the validation result must stay as they are.

Validate checks all four inputs and, as its summary says, shows every problem in one alert. Each failing check looks up a resource text and puts it into _errors. That list is flat: once a message is in it, nothing records whether it came from the card number or the zip code. The information exists at the moment of the check and is dropped straight away.

The consequence is on the form. The inputs themselves, such as _cvcNumber and _zipCode, are observable properties, but none of the properties around them carries a validation state. After the alert is closed, a page bound to this view model has nothing to mark a field with. With one mistake that is tolerable. With three, the rider has to keep the list in mind or submit again to see what is left.

Take an empty card number together with the zip code "1234". Today the card number branch adds the text for CardNumberValidation1, and the zip branch adds the text for ZipcodeValidation2 because the length is not 5. Two messages go into the alert, the result is false, and afterwards the view model holds nothing tied to either field. With the new lines the same two messages reach _errors in the same order, and in addition CreditCardNumberError and ZipCodeError hold one text each, while the expiry and CVC messages stay empty if those inputs are fine.

So I want one message property per input, plus a boolean beside each that says whether there is anything to show. The boolean is small, but a label's visibility binds to a boolean most naturally, and without it the page would need a converter. NotifyPropertyChangedFor on the message field keeps the two in step, and it belongs to the same toolkit that already supplies ObservableProperty here.

One alternative is to expose _errors itself as a bindable collection. That would allow a summary list on the page, but it would still not say which field a message belongs to, and that is the actual gap. A dictionary keyed by field name would carry the link, but the page would have to bind through string keys, and change notification for single entries is awkward. Four plain properties match how the inputs are already declared.

Another option is to move the class onto the toolkit's validator base with attributes on each property. That would replace the checks rather than extend them, and the base class is shared, so it reaches well beyond this need. The existing conditions are precise and I have no reason to restate them in another form.

The important constraint is that the outcome of validation does not shift. It is tempting to fill only the four properties and build the alert list from the non-empty ones at the end. I avoid that, because a resource lookup that yields an empty text would then count as no error, and an invalid card could come back as valid. Today the result depends on whether a message was added, whatever its text is, and that must remain so.

That leads to a small helper, ReportFieldError, which looks up the text, adds it to _errors and returns it. Each branch assigns the returned value to its field's property. The lookup still happens once per failure, the order of the messages is the order of the checks, and the decision still rests on _errors. If a text is empty, the boolean for that field is false, which only means no blank label appears; the failure itself still counts.

Stale messages need care in two places. The first is a new validation run: Validate already clears _errors at its start, and the field messages have to be cleared at the same point. Otherwise a corrected CVC would keep its old message, since the passing path through the if and else if chain assigns nothing. ClearFieldErrors does this next to the existing clear, so every run starts from an empty state.

The second place is editing. A message that stays under a field while the rider is typing the correction is misleading, so a change to an input clears that input's own message. The toolkit's generated setters call a partial OnCreditCardNumberChanged method, and likewise for the other three, so the hook sits exactly where the value changes and the page needs no event handler. It only clears. It does not validate again, because judging a half-typed card number would report an error after the first digit.

Clearing only the edited field matters as well. Continue the example above: the rider types a card number, CreditCardNumberError becomes empty and HasCreditCardNumberError turns false, while ZipCodeError stays until the zip code is touched. The four checks are independent of each other, so no edit in one field can make another field's message untrue. Setting a field to the value it already has does not go through the changed hook, and then the message rightly stays.

A second example shows the single failure case. With the card number "1234 5678 9012 3456", an expiry in the future, the CVC "12" and the zip code "12345", only the check for fewer than 3 characters fails. Today that gives one message, CVCValidation2, and a false result. Under the new lines it gives the same message and result, and CvcNumberError holds that text. Once the CVC becomes "123" the message is gone at once, and the next run passes without adding anything.

For callers this is purely additive. The existing tests call ValidateCardDetailsAsync on a view model and assert both a true and a false result, and both still follow from the same conditions. The messages are set before the alert is awaited, so they are already in place behind it and remain when it closes. The page will need labels bound to the new properties before riders see any difference; that is work in the view and does not belong here. The comment at the top of the class should mention the new state, and the summary on Validate has to say that it records messages per field too.

Tests should pin down four things. An invalid value in one field sets that field's message and flag and leaves the other three empty. Several invalid fields give the same alert text as before, in the same order. Changing one field clears only its own message. A second run after all inputs are corrected leaves every message empty and returns true. It is also worth asserting that the flag raises its own change notification, because a label bound to it would otherwise never appear.

@@ -7,6 +7,8 @@
  * ValidateCardDetailsAsync having accepted an "MM/yy" date first. It sends the request through the
  * purchase helper and maps the returned status to alerts or a user data refresh, setting IsRunning
  * around the work.
+ * Validation also keeps the message of each failed field in that field's error property, so the
+ * page can show it beside the input. Changing a field clears only its own message.
  */
 using VelraTra.Core.Models;
 using VelraTra.Core.Models.Membership;
@@ -42,6 +44,43 @@
     
     [ObservableProperty]
     private string _zipCode;
+
+    /// <summary>
+    /// Message for the card number from the latest validation; empty when there is none to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCreditCardNumberError))]
+    private string _creditCardNumberError = string.Empty;
+
+    /// <summary>
+    /// Message for the expiry from the latest validation; empty when there is none to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCreditCardExpirationDateError))]
+    private string _creditCardExpirationDateError = string.Empty;
+
+    /// <summary>
+    /// Message for the CVC from the latest validation; empty when there is none to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCvcNumberError))]
+    private string _cvcNumberError = string.Empty;
+
+    /// <summary>
+    /// Message for the zip code from the latest validation; empty when there is none to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasZipCodeError))]
+    private string _zipCodeError = string.Empty;
+
+    // Flags for the visibility of the messages, so the page needs no converter.
+    public bool HasCreditCardNumberError => !string.IsNullOrEmpty(CreditCardNumberError);
+
+    public bool HasCreditCardExpirationDateError => !string.IsNullOrEmpty(CreditCardExpirationDateError);
+
+    public bool HasCvcNumberError => !string.IsNullOrEmpty(CvcNumberError);
+
+    public bool HasZipCodeError => !string.IsNullOrEmpty(ZipCodeError);
     
     [ObservableProperty]
     private bool _isRunning = false;
@@ -117,6 +156,32 @@
     public async Task<bool> ValidateCardDetailsAsync()
     {
         return await Validate();
+    }
+
+    #endregion
+
+    #region ---- Field changes ----
+
+    // A message describes the value that was validated, so it is dropped as soon as that value
+    // changes. The new value is not checked here, because it may be only half typed.
+    partial void OnCreditCardNumberChanged(string value)
+    {
+        CreditCardNumberError = string.Empty;
+    }
+
+    partial void OnCreditCardExpirationDateChanged(string value)
+    {
+        CreditCardExpirationDateError = string.Empty;
+    }
+
+    partial void OnCvcNumberChanged(string value)
+    {
+        CvcNumberError = string.Empty;
+    }
+
+    partial void OnZipCodeChanged(string value)
+    {
+        ZipCodeError = string.Empty;
     }
 
     #endregion
@@ -214,12 +279,39 @@
 
     #region -- Private Helpers --
     /// <summary>
-    /// Checks every field instead of stopping at the first failure, and shows all problems in one
-    /// alert. It returns true only when no message was added.
+    /// Adds the message for the given resource key to the alert list and returns it, so the caller
+    /// can also keep it for the field that failed.
+    /// </summary>
+    private string ReportFieldError(string resourceKey)
+    {
+        var message = _appResourceService.GetAppResourceValue(resourceKey);
+        // Added even when the text is empty: the validation result depends on the number of
+        // entries, not on their content.
+        _errors.Add(message);
+        return message;
+    }
+
+    /// <summary>
+    /// Empties the messages of all fields. A field that passes its checks assigns nothing, so
+    /// without this it would keep the message of an earlier run.
+    /// </summary>
+    private void ClearFieldErrors()
+    {
+        CreditCardNumberError = string.Empty;
+        CreditCardExpirationDateError = string.Empty;
+        CvcNumberError = string.Empty;
+        ZipCodeError = string.Empty;
+    }
+
+    /// <summary>
+    /// Checks every field instead of stopping at the first failure, keeps the message of each
+    /// failed field in its error property, and shows all problems in one alert. It returns true
+    /// only when no message was added.
     /// </summary>
     private async Task<bool> Validate()
     {
         _errors.Clear();
+        ClearFieldErrors();
 
         string format = "MM/yy";
         // A null provider means the current culture is used. On success date is the first day of
@@ -231,7 +323,7 @@
 
         if (String.IsNullOrEmpty(CreditCardNumber))
         {
-            _errors.Add(_appResourceService.GetAppResourceValue("CardNumberValidation1"));
+            CreditCardNumberError = ReportFieldError("CardNumberValidation1");
         }
         else
         {
@@ -243,46 +335,46 @@
 
             if (!Regex.IsMatch(mergedCardNumber, onlyNumbers) || !isValidCardLength)
             {
-                _errors.Add(_appResourceService.GetAppResourceValue("CardNumberValidation2"));
+                CreditCardNumberError = ReportFieldError("CardNumberValidation2");
             }
         }
 
         if (String.IsNullOrEmpty(CreditCardExpirationDate))
         {
-            _errors.Add(_appResourceService.GetAppResourceValue("ExpirationDateValidation1"));
+            CreditCardExpirationDateError = ReportFieldError("ExpirationDateValidation1");
         }
         else if (CreditCardExpirationDate.Length != 5 || !validDate)
         {
             // Input must be exactly five characters and parse as "MM/yy".
-            _errors.Add(_appResourceService.GetAppResourceValue("ExpirationDateValidation2"));
+            CreditCardExpirationDateError = ReportFieldError("ExpirationDateValidation2");
         }
         else if (date.AddMonths(1) <= DateTime.Today)
         {
             // The card stays valid through its expiry month. Adding one month gives the first of
             // the next month, so "08/27" counts as expired from 1 September 2027.
-            _errors.Add(_appResourceService.GetAppResourceValue("ExpirationDateValidation3"));
+            CreditCardExpirationDateError = ReportFieldError("ExpirationDateValidation3");
         }
 
         if (String.IsNullOrEmpty(CvcNumber))
         {
-            _errors.Add(_appResourceService.GetAppResourceValue("CVCValidation1"));
+            CvcNumberError = ReportFieldError("CVCValidation1");
         }
         else if (CvcNumber.Length < 3
                  || CvcNumber.Length > 4
                  || !int.TryParse(CvcNumber, out int result))
         {
             // The CVC must be 3 or 4 characters that int.TryParse accepts.
-            _errors.Add(_appResourceService.GetAppResourceValue("CVCValidation2"));
+            CvcNumberError = ReportFieldError("CVCValidation2");
         }
 
         if (String.IsNullOrEmpty(ZipCode))
         {
-            _errors.Add(_appResourceService.GetAppResourceValue("ZipcodeValidation1"));
+            ZipCodeError = ReportFieldError("ZipcodeValidation1");
         }
         else if (ZipCode.Length != 5 || !int.TryParse(ZipCode, out int zipNumber))
         {
             // The zip code must be exactly five characters that parse as an integer.
-            _errors.Add(_appResourceService.GetAppResourceValue("ZipcodeValidation2"));
+            ZipCodeError = ReportFieldError("ZipcodeValidation2");
         }
 
         if (_errors.Any())
